The window tests for the new-installation calculation have two gaps. The first test runs two unrelated scenarios in one method. The second one, 50 A on trays with grouping and heat, reuses the window and Projekt left over from the first. It also never checks which tab is in front or what the control tab shows. Efficiency validation is checked only once, on an otherwise empty form, with 1.2. Nothing pins the boundaries: 0 rejected, just above 1 rejected, exactly 1 accepted. I want each scenario to stand on its own and those limits covered, so a regression points at a single case.

Today `NewInstallation_GoesThroughItsFourTabs` covers two scenarios. The first is 10 kW at η 0.9, cos φ 0.85, LS C and laying 3. It checks every tab change, the derived current, the Kontrolle labels, the link to the result tab and the result labels. Then, in the same method and the same window, it calls `Enter("", "50", 4, 5)` and sets up a VPE cable on trays: arrangement 4, anordnung 8, two trays, three circuits, 35 °C. It clicks Berechnen, follows the link, and checks only `ergQuerNorm`, `ergIn`, `ergIz` and four Ergebnis labels.

That second half leans on the first. It reuses the `Projekt` captured earlier as `p`. It never asserts that Berechnen moved to the Kontrolle tab or that the link moved to the Ergebnis tab. The chosen cross-section text box still holds the "4" typed during the first scenario. If the first scenario fails, the second never runs. If the second fails, the test name says nothing about trays or grouping. The two belong in separate facts.

So I move the second scenario into its own `[Fact]`. It gets the same explanatory comment, because that comment carries the arithmetic: 6 mm² carries 54 A, the fuse table asks for 10 mm² at 50 A, 75 A · 0.8 · 0.96 = 57.6 A, and 1.6 · 50 ≤ 1.45 · 57.6. The fresh window needs `Form.Show()`, as the first test does. I want the same kind of tab assertions there: `Verlegung.Parent` after Enter, `Kontrolle.Parent` after Berechnen and `Ergebnis.Parent` after the link. The `Projekt` is read after Berechnen, as in the first test.

The first test's checks stay exactly as they are. Only the trailing scenario leaves that method and reappears whole in the new one. Every assertion it had comes along: 10 for `ergQuerNorm`, 50 for `ergIn`, 57.6 to six digits for `ergIz`, "0,8", "0,96", "10" and "57,6" for the labels. No check is lost.

The new fact also gains several checks. `eingabeBStrom` must be 50, since the current was given directly. `lblQuerschnittBerechnet` on the control tab must read "10". `lblNennstrom` must end with ": erfüllt", matching how the first scenario checks that label, and it holds here because 50 ≤ 50 ≤ 57.6. On the result tab, `lblIn` must read "50".

One detail differs from the old sequence. The chosen cross-section in `txtQuerschnittGewaehlt` was "4" left over from before. In a fresh window it would be empty. The first scenario's comment says the link stores the chosen value through getValues, so an empty box may well fail that step. I set it to "10" explicitly before following the link. Then I can also assert `eingabeQuerschnittGewaehlt` is 10 and `lblKontrolleGewaehlterQuerschnitt` reads "10". The test no longer depends on a leftover value.

For efficiency, the existing `WrongEfficiency_GivesTheValidationMessage` sets only `txtWirkungsgrad` to "1,2" on an otherwise untouched form. It asserts the single dialog text "Der Wirkungsgrad muss größer als 0 und höchstens 1 sein." and that the Verlegung tab is not in front. I keep that test unchanged, because it shows efficiency is validated even when the rest is blank.

That message states two bounds, strictly above 0 and at most 1, and neither edge is tested. A validator that compares with `>=` instead of `>` at zero would pass today's test. So would one that uses `<` instead of `<=` at one. I add a theory that fills in a fully valid form and varies only the efficiency, with cases "0", "1,01" and "1,2". Each must produce exactly that message as the only dialog and leave the input tab in front. With everything else valid, the efficiency alone is what blocks the user.

I check `Assert.Same(Eingabe.Parent, SelectedTab)` rather than `NotSame` against Verlegung. It is stricter, so the form is shown first, as the tab-switching tests already do.

To fill a valid form with a chosen efficiency I extend the `Enter` helper rather than copy its nine lines. It gets a trailing optional `wirkungsgrad` parameter that defaults to "0,9", so every existing call keeps passing exactly what it passes now. Its summary said efficiency is fixed at 0.9, which would become false, so I reword it to say efficiency defaults to 0.9 and cos φ stays fixed at 0.85. A separate copy of the input sequence would drift from `Enter` whenever a field is added. The optional argument keeps one place that knows the input panel's fields.

The acceptance side of the bound needs its own fact. An efficiency of exactly "1" must raise no dialog, so `closer.Texts` is empty. The user must reach the Verlegung tab. The current must follow from the power without the efficiency factor. I finish with laying 3 and Berechnen, just as the first test does before it reads `eingabeBStrom` and `txtBetriebsstrom`. That avoids assuming the current is derived already at Weiter.

Here is how the inputs work out. With 10 kW at η 0.9 the input power is 11 111 W. √3 · 400 V · 0.85 is 588.90 V, so IB = 18.87 A, which is the value the first test already pins. With η 1 the input power is 10 000 W, and 10 000 / 588.90 gives 16.98 A. So the new fact expects 16.98 to two places on `eingabeBStrom` and "16,98" in the input field, the same comma-decimal write-back the first test checks. Today none of this is exercised. Under the new facts, "1" must pass with 16.98 A, while "0" and "1,01" must each be rejected with the one message.

I leave the distribution-circuit test, the hover test and the result-link test alone, since none of them touches these gaps. The theory and the acceptance fact sit right after the existing efficiency test so the validation cases read together. The split-off cable scenario follows the four-tab test it came from.

@@ -51,14 +51,14 @@
         }
 
         /// <summary>
-        /// Efficiency and cos φ are fixed at 0.9 and 0.85; a caller passes either a power or an
-        /// operating current and leaves the other empty.
+        /// Efficiency defaults to 0.9 and cos φ is fixed at 0.85; a caller passes either a power or
+        /// an operating current and leaves the other empty.
         /// </summary>
-        private void Enter(string leistung, string bStrom, int isolierung, int kennlinie)
+        private void Enter(string leistung, string bStrom, int isolierung, int kennlinie, string wirkungsgrad = "0,9")
         {
             this.w.Set(this.w.Eingabe, "cboSpannung", 3);
             this.w.Set(this.w.Eingabe, "txtLeistung", leistung);
-            this.w.Set(this.w.Eingabe, "txtWirkungsgrad", "0,9");
+            this.w.Set(this.w.Eingabe, "txtWirkungsgrad", wirkungsgrad);
             this.w.Set(this.w.Eingabe, "txtCosPhi", "0,85");
             this.w.Set(this.w.Eingabe, "txtBetriebsstrom", bStrom);
             this.w.Set(this.w.Eingabe, "cboLeiter", 2);
@@ -101,11 +101,17 @@
             Assert.Equal("20", this.w.Text(this.w.Ergebnis, "lblIn"));
             Assert.Equal("1", this.w.Text(this.w.Ergebnis, "lblF1"));
             Assert.NotNull(Reflect.Field<PictureBox>(this.w.Ergebnis, "pictureBox5").Image);
-
+        }
+
+        [Fact]
+        public void PowerCable_OnTraysWithGroupingAndHeat_TakesTheCrossSectionOfTheFuseTable()
+        {
             // 50 A, VPE power cable in air (E), gG NH, on two trays touching with three circuits at
             // 35 °C: 6 mm² carries 54 A, the fuse table asks 10 mm² for 50 A; 75 A · 0.8 · 0.96 =
             // 57.6 A >= 50 A and 1.6 · 50 <= 1.45 · 57.6.
+            this.w.Form.Show();
             this.Enter("", "50", 4, 5);
+            Assert.Same(this.w.Verlegung.Parent, this.w.SelectedTab);
             this.w.Set(this.w.Verlegung, "cboVerlegung", 7);
             // Arrangement 4 requires a tray count of at least 1 under validateValues; 2 is given
             // here.
@@ -115,7 +121,20 @@
             this.w.Set(this.w.Verlegung, "txtAnzStromkreise", "3");
             this.w.Set(this.w.Verlegung, "txtTemperatur", "35");
             this.w.Click(this.w.Verlegung, "Berechnen");
+            Assert.Same(this.w.Kontrolle.Parent, this.w.SelectedTab);
+            Projekt p = this.w.Projekt;
+            // The current was given directly, so it is taken over unchanged.
+            Assert.Equal(50, p.eingabeBStrom, 2);
+            Assert.Equal("10", this.w.Text(this.w.Kontrolle, "lblQuerschnittBerechnet"));
+            // IB <= In <= Iz holds: 50 A <= 50 A <= 57.6 A.
+            Assert.EndsWith(": erfüllt", this.w.Text(this.w.Kontrolle, "lblNennstrom"));
+
+            // The chosen cross-section is set explicitly, so the link does not depend on an empty
+            // field.
+            this.w.Set(this.w.Kontrolle, "txtQuerschnittGewaehlt", "10");
             this.Links(this.w.Kontrolle, "NeuerrichtungErgebnis");
+            Assert.Same(this.w.Ergebnis.Parent, this.w.SelectedTab);
+            Assert.Equal(10, p.eingabeQuerschnittGewaehlt);
             Assert.Equal(10, p.ergQuerNorm);
             Assert.Equal(50, p.ergIn);
             Assert.Equal(57.6, p.ergIz, 6);
@@ -123,6 +142,8 @@
             Assert.Equal("0,96", this.w.Text(this.w.Ergebnis, "lblF4"));
             Assert.Equal("10", this.w.Text(this.w.Ergebnis, "lblNormQuer"));
             Assert.Equal("57,6", this.w.Text(this.w.Ergebnis, "lblEingabeIz"));
+            Assert.Equal("10", this.w.Text(this.w.Ergebnis, "lblKontrolleGewaehlterQuerschnitt"));
+            Assert.Equal("50", this.w.Text(this.w.Ergebnis, "lblIn"));
         }
 
         [Fact]
@@ -182,6 +203,42 @@
             Assert.NotSame(this.w.Verlegung.Parent, this.w.SelectedTab);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1,01")]
+        [InlineData("1,2")]
+        public void WrongEfficiency_WithOtherwiseValidInput_StaysOnTheInputTab(string wirkungsgrad)
+        {
+            // Every other field is valid, so the efficiency alone must block the way on: 0 is not
+            // greater than 0, and 1.01 and 1.2 lie above 1.
+            this.w.Form.Show();
+            using (var closer = new DialogCloser())
+            {
+                this.Enter("10", "", 1, 2, wirkungsgrad);
+                Assert.Equal("Der Wirkungsgrad muss größer als 0 und höchstens 1 sein.", Assert.Single(closer.Texts));
+            }
+            Assert.Same(this.w.Eingabe.Parent, this.w.SelectedTab);
+        }
+
+        [Fact]
+        public void EfficiencyOfOne_IsAcceptedAndTakesThePowerUnchanged()
+        {
+            // At η 1 the 10 kW given off are also taken in: IB = 10 000 W / (√3 · 400 V · 0.85) =
+            // 16.98 A.
+            this.w.Form.Show();
+            using (var closer = new DialogCloser())
+            {
+                this.Enter("10", "", 1, 2, "1");
+                Assert.Empty(closer.Texts);
+            }
+            Assert.Same(this.w.Verlegung.Parent, this.w.SelectedTab);
+            this.w.Set(this.w.Verlegung, "cboVerlegung", 3);
+            this.w.Click(this.w.Verlegung, "Berechnen");
+            Assert.Same(this.w.Kontrolle.Parent, this.w.SelectedTab);
+            Assert.Equal(16.98, this.w.Projekt.eingabeBStrom, 2);
+            Assert.Equal("16,98", this.w.Text(this.w.Eingabe, "txtBetriebsstrom"));
+        }
+
         [Fact]
         public void HoveringAHelpIconOfTheInputPanel_ChangesTheHelpPicture()
         {
